The audio test helpers cannot tell one channel from another. The WAV files they write and the sine source they offer carry the same signal on every side, and the tone probe keeps only the first channel of what it taps. A swapped pair, a silent right side or a stereo signal folded to mono therefore goes unnoticed. Tests should be able to give each channel its own level, in files and in the live source, and read the tone level of every captured channel over the same stretch of audio. Existing calls must keep working and measuring as they do.

The helpers have a blind spot on both ends of the signal path. On the way in, WriteWav computes one value v per frame and copies it to every channel, and AudioSineSource.Read writes one v to both halves of a stereo frame. On the way out, the probe's OnSamples steps through the block by the channel count and enqueues only block[i], the first sample of each frame. Whatever the audio code does with the second channel, these helpers neither provoke a difference nor record one.

Take a WAV at 48000 Hz with two channels, amplitude 0.5f and a 1000 Hz segment. At n = 12 the sine is at its peak, so v is 0.5 and the frame is 0.5, 0.5. If a player swaps left and right, the frame is still 0.5, 0.5. If it averages both sides to mono, it is 0.5, 0.5 again. No assertion on the output can separate those outcomes from correct playback, because the input has already erased the distinction.

The probe loses information in the same way. For a block holding 0.1, 0.9, 0.2, 0.8 with count 4 and channels 2, it enqueues 0.1 and 0.2 and drops 0.9 and 0.8. A dead right side measures exactly like a healthy one. Fixing only the sources would leave live captures half blind, and fixing only the probe would give it two identical sides to look at, so both ends belong in one change.

For the file writer I want one amplitude per channel. An array does this naturally: its length is the channel count and each entry is a level. The frame from before, written with 0.5f and 0f, becomes 0.5, 0. A swap turns that into 0, 0.5 and an averaging fold into 0.25, 0.25, and both stand out at once. I considered a different frequency per channel, but the segments already carry the frequency, and a silent side is enough to reveal leakage, so levels are the smaller and clearer knob.

The present WriteWav signature has to stay, because the engine and library tests pass a sample rate, a channel count, a single amplitude and then the segments. I keep it and let it fill an array with that amplitude and forward to the new overload. The third argument is an int in one and a float array in the other, so existing calls keep binding where they do now. The sample arithmetic is unchanged as well: the amplitude is still multiplied by the double result of Math.Sin and cast to float once.

AudioSineSource gets the same treatment with explicit left and right amplitudes, since it is fixed to stereo anyway and two named levels read better there than an array. The primary constructor takes both, and a second constructor with hz and amplitude passes the one level twice. The mixer tests construct it with 1500 and 0.5f, and that still gives both sides 0.5. An optional nullable right level would also work, but the class would then have to resolve a default inside Read, and the parameter called amplitude would quietly mean the left side only.

The probe needs more thought because of threading. The tap callback probably runs on a capture thread while the test awaits in MeasureAsync, and MeasureAsync clears the queue at an arbitrary moment. The obvious step would be to enqueue all samples interleaved into the existing float queue. That is wrong: a clear landing after the first sample of a frame would leave the queue starting with a right sample, and every later sample would be attributed to the opposite side.

Enqueuing one whole block as a single item avoids that. Clear then removes complete blocks or none of a block, so whatever remains starts at a frame boundary. The block has to be copied, because I cannot assume the caller leaves the buffer alone after the callback returns; it may well be reused. One array per callback is modest, and certainly no heavier in kind than one enqueue per frame. Giving each channel its own queue is the other candidate, but a clear across several queues is not atomic, and the sides could then end up covering different stretches.

I store the channel count beside each block instead of in a separate volatile field. That way a block is always split by the count it arrived with, and no shared field has to be kept in step with the queue. The clamp to at least 1 stays, so a reported count of zero still behaves as mono and never reaches the division.

The measuring logic moves into a method that returns one level per channel, and MeasureAsync becomes the first entry of that result. It waits until the queued blocks hold at least the requested number of frames, with the same five second limit and the same "no capture" message. It then takes one snapshot and reads every channel from it, limited to the requested frames. The levels for left and right therefore describe the same moment, which two consecutive measurements could not promise while a fade or a gain change is under way.

Should the channel count change between blocks in one snapshot, for instance because a device is reopened, the result covers only the channels that every block has. Asking a mono block for its second channel would index past its end, so taking the minimum is the safe choice. The first channel always exists, and so MeasureAsync keeps giving an answer in that case, as it does now.

There is one small difference at the margin. If a block ended in an incomplete frame, say count 5 with two channels, the present loop keeps three first-channel samples, while counting by whole frames gives two. Interleaved captures should always arrive in whole frames, so I accept that; a torn frame has no second sample to measure anyway. For ordinary blocks the first channel yields the same sequence of samples as before.

With the default of 9600 frames, and assuming 48000 Hz capture, a 1500 Hz tone completes exactly 300 cycles, so the amplitude estimate is clean. Feeding a source with left 0.5f and right 0f through a transparent path should give about 0.5 and about 0. Under the present code the same capture can only report the 0.5, and a source with those levels cannot be built in the first place. The mixer tests' check that a tone is below 0.02 goes on looking at the first channel alone, and a test that cares about the right side can ask for all of them.

What a test should pin down is the separation itself. A file with one silent side, played through and split, should keep the tone on the sounding side and near zero on the other, and the mirrored file should give the mirrored result. The same pair of checks through the mixer and the probe would cover the live path, though the output and input there must both really be stereo, which still has to be checked for the loopback those tests use. Handing the probe hand-made blocks directly would also confirm that each channel lands in its own slot.

@@ -26,9 +26,22 @@
         return dir;
     }
 
-    /// <summary>Writes a 16-bit PCM WAV of consecutive sine segments (frequency, seconds), all at <paramref name="amplitude"/>.</summary>
+    /// <summary>Writes a 16-bit PCM WAV of consecutive sine segments (frequency, seconds), every channel at <paramref name="amplitude"/>.</summary>
     public static string WriteWav(string path, int sampleRate, int channels, float amplitude, params (double Hz, double Seconds)[] segments)
     {
+        var amplitudes = new float[channels];
+        Array.Fill(amplitudes, amplitude);
+        return WriteWav(path, sampleRate, amplitudes, segments);
+    }
+
+    /// <summary>
+    /// Writes a 16-bit PCM WAV of consecutive sine segments (frequency, seconds) with one channel per entry of
+    /// <paramref name="amplitudes"/>, each at its own level. An entry of 0 leaves that channel silent, so a test
+    /// can tell swapped or folded channels from correct ones.
+    /// </summary>
+    public static string WriteWav(string path, int sampleRate, float[] amplitudes, params (double Hz, double Seconds)[] segments)
+    {
+        var channels = amplitudes.Length;
         using var writer = new WaveFileWriter(path, new WaveFormat(sampleRate, 16, channels));
         long n = 0;
         foreach (var (hz, seconds) in segments)
@@ -37,8 +50,8 @@
             var block = new float[frames * channels];
             for (var f = 0; f < frames; f++, n++)
             {
-                var v = (float)(amplitude * Math.Sin(2 * Math.PI * hz * n / sampleRate));
-                for (var c = 0; c < channels; c++) block[f * channels + c] = v;
+                var s = Math.Sin(2 * Math.PI * hz * n / sampleRate);
+                for (var c = 0; c < channels; c++) block[f * channels + c] = (float)(amplitudes[c] * s);
             }
             writer.WriteSamples(block, 0, block.Length);
         }
@@ -95,32 +108,57 @@
     }
 }
 
-/// <summary>Collects the first channel of an endpoint tap and measures a tone in it.</summary>
+/// <summary>Collects all channels of an endpoint tap and measures a tone in them.</summary>
 internal sealed class AudioToneProbe
 {
-    private readonly ConcurrentQueue<float> _samples = new();
-    private volatile int _channels = 1;
+    // Whole blocks, so that clearing the queue can never split a frame and shift the channels.
+    private readonly ConcurrentQueue<(float[] Samples, int Channels)> _blocks = new();
 
-    /// <summary>Tap callback: keeps the first channel of each interleaved block.</summary>
+    /// <summary>Tap callback: keeps a copy of each interleaved block together with its channel count.</summary>
     public void OnSamples(float[] block, int count, int channels)
     {
-        _channels = Math.Max(1, channels);
-        for (var i = 0; i < count; i += _channels) _samples.Enqueue(block[i]);
+        _blocks.Enqueue((block.AsSpan(0, count).ToArray(), Math.Max(1, channels)));
     }
 
-    /// <summary>Discards what came so far, waits for <paramref name="frames"/> new frames and returns the tone's amplitude in them.</summary>
+    /// <summary>Discards what came so far, waits for <paramref name="frames"/> new frames and returns the tone's amplitude in their first channel.</summary>
     public async Task<double> MeasureAsync(double hz, int frames = 9600)
     {
-        _samples.Clear();
-        Assert.True(await AudioTestSupport.WaitUntilAsync(() => _samples.Count >= frames, TimeSpan.FromSeconds(5)), "no capture");
-        return AudioTestSupport.ToneAmplitude(_samples.Take(frames).ToList(), hz);
+        var levels = await MeasureChannelsAsync(hz, frames);
+        return levels[0];
+    }
+
+    /// <summary>
+    /// Like <see cref="MeasureAsync"/>, but returns the tone's amplitude in every channel, in channel order.
+    /// All levels come from the same frames, so they can be compared with each other.
+    /// </summary>
+    public async Task<double[]> MeasureChannelsAsync(double hz, int frames = 9600)
+    {
+        _blocks.Clear();
+        Assert.True(await AudioTestSupport.WaitUntilAsync(
+            () => _blocks.Sum(b => b.Samples.Length / b.Channels) >= frames, TimeSpan.FromSeconds(5)), "no capture");
+
+        var blocks = _blocks.ToArray();
+        // Only channels that every block has, should the endpoint change its format meanwhile.
+        var levels = new double[blocks.Min(b => b.Channels)];
+        for (var c = 0; c < levels.Length; c++)
+        {
+            var samples = blocks
+                .SelectMany(b => AudioTestSupport.Channel(b.Samples, b.Channels, c))
+                .Take(frames)
+                .ToList();
+            levels[c] = AudioTestSupport.ToneAmplitude(samples, hz);
+        }
+        return levels;
     }
 }
 
-/// <summary>A stereo sine source for a mixer bus.</summary>
-internal sealed class AudioSineSource(double hz, float amplitude) : IAudioSource
+/// <summary>A stereo sine source for a mixer bus, with a level for each side.</summary>
+internal sealed class AudioSineSource(double hz, float leftAmplitude, float rightAmplitude) : IAudioSource
 {
     private long _frame;
+
+    /// <summary>A source with the same level on both sides.</summary>
+    public AudioSineSource(double hz, float amplitude) : this(hz, amplitude, amplitude) { }
 
     public string Id { get; } = Guid.NewGuid().ToString();
     public string Name => "sine";
@@ -131,9 +169,9 @@
     {
         for (var i = 0; i + 1 < count; i += 2, _frame++)
         {
-            var v = (float)(amplitude * Math.Sin(2 * Math.PI * hz * _frame / 48000));
-            buffer[offset + i] = v;
-            buffer[offset + i + 1] = v;
+            var s = Math.Sin(2 * Math.PI * hz * _frame / 48000);
+            buffer[offset + i] = (float)(leftAmplitude * s);
+            buffer[offset + i + 1] = (float)(rightAmplitude * s);
         }
         return count;
     }
